Edited values of a combined wall element can only be turned into a brand new model object today. That object has the same id but only the converted fields, so anything else the existing element holds is lost. We need to write an edited transfer object back into the element it came from, which must keep its wall, its reinforcement cage when the ids match, and all values the transfer object does not carry. Writing to an element with another id must be refused. Converting to a new model object must also never alter the transfer object it reads.

The only road from transfer form to model form is CreateMO, and it starts with new CombinedWallElement(transferObject.Id). The caller therefore always gets a second object with the same id, never the element that was edited. For a throwaway calculation that is fine, and the property view model uses it in roughly that way. For bringing an edit back into an element that is already part of the model it is the wrong shape, because everything that holds the existing instance keeps seeing the old values.

There is also a question of what the new object lacks. CreateMO sets Name, ZMin, Z, Section, IsConnectedToSlaveNode, the reinforcement cage and the wall. EqualsByContent compares PreStress as well, so the element has at least one value that the conversion does not carry. On a freshly built model object PreStress is whatever the constructor leaves there, not what the edited element had. Swapping the new object in for the old one would quietly drop it.

Take an element with Id 7, ZMin of -12.5 and a PreStress of 200, and suppose the user moves ZMin to -15. Under the present lines CreateMO returns another object with Id 7 and ZMin -15, and its PreStress is the constructor default. With an update in place, the existing instance gets a new PhysicalLength of -15, its PreStress of 200 is never touched, and every reference to the element remains valid.

So I want an operation that takes the transfer object and the existing model object and writes the first into the second. I call it UpdateMO and make it static beside CreateMO, because the other conversions are static and callers already look for them there. It returns nothing: the result is the object the caller passed in, and returning it would suggest that a new one is built.

I considered adding PreStress to the conversions instead, so that CreateMO would lose less. That does not solve the identity problem, and it changes what CreateTO, Clone and CreateMO give their present callers. It would also be dangerous to copy PreStress back only in the update: CreateTO does not fill it, so the transfer object would normally hold a default and would overwrite a good value with it. Leaving uncarried members alone is the safe rule.

The five plain fields are already written out three times, in CreateTO, CreateMO and Clone, and an update would make a fourth copy. A field added to one list and forgotten in another would be lost silently on one leg of the round trip. Since CombinedWallElementTO derives from CombinedWallElement, one private CopyOwnFields taking two CombinedWallElement arguments serves all directions. It keeps the same assignments in the same order, including a null length staying null and a non-null one being rebuilt from its Value.

The wall needs its own decision. CreateTO puts the result of WallTO.CreateTO on the transfer object, so what sits there is a converted wall, not the one the model element belongs to. CreateMO hands that instance straight on, which is tolerable for a separate object. Doing the same to an existing element would detach it from its real wall. UpdateMO therefore never assigns Wall, even when the transfer object has a different one; moving an element between walls is a different operation.

The cage sits between the two. It can be added, removed or exchanged, so it has to be written back, yet replacing it every time would swap the model's own cage for a converted copy after a mere change of name. EqualsByContent already has a rule: two cages match when both are null or when their ids are equal. I reuse that rule by moving it to HasSameCage and letting both the comparison and the update call it, so they cannot drift apart.

In numbers: if the model has cage 4 and the transfer object also has cage 4, the model keeps its instance. If the transfer object has cage 9, the model gets the result of ReinforcementCageTO.CreateMO. If the transfer object has none, the model's cage becomes null. That last case differs from CreateMO, which only assigns a cage when there is one; for a new object that is enough, but on an existing one it would make removing a cage impossible.

The consequence is that changes inside a cage with an unchanged id are not written back by this operation. I accept that because the comparison treats such cages as equal too, so the two at least agree on what counts as a change. Two unsaved cages that share a placeholder id would also match, if such ids occur; that is probably rare and already holds for the comparison today.

CreateMO has a flaw that the same work should settle. After copying the plain fields it checks modelObject.ReinforcementCage, and if that is not null it assigns a converted copy of it to transferObject.ReinforcementCage. That is the wrong direction. When the constructor leaves the cage null, the block does nothing. If it ever supplies a cage, say with Id 0, a transfer object holding cage 4 loses it, and the model receives cage 0 back. Without the block, the transfer object keeps cage 4 and the model gets cage 4. Whether the constructor supplies one today still has to be checked, but no outcome of the block is useful.

Because UpdateMO writes into a live object, a mix-up is worse than in the factories. Passing element 8 with a transfer object for element 7 would overwrite 8 with another element's elevations and section. I refuse that with an ArgumentException naming both ids, before anything is written, and this needs the System namespace. The cage is also converted before the plain fields are copied, so if that conversion throws, the element has not been half updated.

Nothing changes for those who call CreateTO and Clone. The former action and the drawing code get the same fields, with Z and ZMin still as separate instances and Section still shared by reference. EqualsByContent gives the same answer for every combination of cages: one null and one not is a difference, both null is a match, and otherwise the ids decide. The introductory comment should mention the new direction and the fact that it leaves the wall alone.

A test should build an element with a PreStress, a wall and a cage, create a transfer object, change Name and ZMin, and update. It should assert the new values, the untouched PreStress, and reference equality for wall and cage. Further cases should cover a removed cage, a cage with another id, a null Z, and an id mismatch that throws and leaves the element unchanged. One more should check that changing the transfer object's ZMin afterwards does not reach the model, and that CreateMO leaves the transfer object's cage instance in place.

@@ -1,11 +1,13 @@
 /*
  * Converts a combined wall element between its model form and its transfer form, copies a transfer
  * object, and compares two transfer objects field by field. CreateTO and Clone build a new
- * transfer object, and CreateMO builds a new model object. The Z and ZMin lengths are rebuilt from
- * their values, so the result never shares those two instances with its source. Nested objects
- * follow their own rules: the reinforcement cage and the wall go through their own transfer-object
- * factories, while the section is shared by reference.
+ * transfer object, CreateMO builds a new model object, and UpdateMO writes a transfer object back
+ * into an existing model object. The Z and ZMin lengths are rebuilt from their values, so the
+ * result never shares those two instances with its source. Nested objects follow their own rules:
+ * the reinforcement cage and the wall go through their own transfer-object factories, while the
+ * section is shared by reference. UpdateMO leaves the wall of the model object alone.
  */
+using System;
 using log4net;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -36,13 +38,7 @@
         public static CombinedWallElementTO CreateTO(CombinedWallElement modelObject)
         {
             CombinedWallElementTO transferObject = new CombinedWallElementTO(modelObject.Id);
-            transferObject.Name = modelObject.Name;
-            // A null length stays null; a ZMin of -12.5 becomes a new PhysicalLength of -12.5, so
-            // later edits to either object leave the other unchanged.
-            transferObject.ZMin = modelObject.ZMin == null ? null : new PhysicalLength(modelObject.ZMin.Value);
-            transferObject.Z = modelObject.Z == null ? null : new PhysicalLength(modelObject.Z.Value);
-            transferObject.Section = modelObject.Section;
-            transferObject.IsConnectedToSlaveNode = modelObject.IsConnectedToSlaveNode;
+            CopyOwnFields(modelObject, transferObject);
             if (modelObject.ReinforcementCage != null)
             {
                 transferObject.ReinforcementCage = ReinforcementCageTO.CreateTO(modelObject.ReinforcementCage);
@@ -53,20 +49,12 @@
 
         /// <summary>
         /// Builds a fresh model object from a transfer object, copying the same fields that
-        /// CreateTO copies.
+        /// CreateTO copies. The transfer object is only read, never changed.
         /// </summary>
         public static CombinedWallElement CreateMO(CombinedWallElementTO transferObject)
         {
             CombinedWallElement modelObject = new CombinedWallElement(transferObject.Id);
-            modelObject.Name = transferObject.Name;
-            modelObject.ZMin = transferObject.ZMin == null ? null : new PhysicalLength(transferObject.ZMin.Value);
-            modelObject.Z = transferObject.Z == null ? null : new PhysicalLength(transferObject.Z.Value);
-            modelObject.Section = transferObject.Section;
-            modelObject.IsConnectedToSlaveNode = transferObject.IsConnectedToSlaveNode;
-            if (modelObject.ReinforcementCage != null)
-            {
-                transferObject.ReinforcementCage = ReinforcementCageTO.CreateTO(modelObject.ReinforcementCage);
-            }
+            CopyOwnFields(transferObject, modelObject);
             // The as cast gives null when the stored cage is not a ReinforcementCageTO instance.
             if (transferObject.ReinforcementCage != null)
             {
@@ -79,17 +67,35 @@
         }
 
         /// <summary>
+        /// Writes a transfer object back into the model object it was made from. The model object
+        /// keeps its wall and every member that the factories do not copy, such as PreStress.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two objects have different Ids.</exception>
+        public static void UpdateMO(CombinedWallElementTO transferObject, CombinedWallElement modelObject)
+        {
+            if (transferObject.Id != modelObject.Id)
+            {
+                throw new ArgumentException("Transfer object " + transferObject.Id + " does not belong to combined wall element " + modelObject.Id + ".");
+            }
+            // A cage with the same Id stays the model's own instance; a missing cage clears it. The
+            // cage goes first, so a failed conversion leaves the model object unchanged.
+            if (!HasSameCage(transferObject, modelObject))
+            {
+                modelObject.ReinforcementCage = transferObject.ReinforcementCage == null
+                    ? null
+                    : ReinforcementCageTO.CreateMO(transferObject.ReinforcementCage as ReinforcementCageTO);
+            }
+            CopyOwnFields(transferObject, modelObject);
+        }
+
+        /// <summary>
         /// Section is shared with the original, the cage is rebuilt through CreateTO, and the wall
         /// through WallTO.Clone.
         /// </summary>
         public static CombinedWallElementTO Clone(CombinedWallElementTO original)
         {
             CombinedWallElementTO clone = new CombinedWallElementTO(original.Id);
-            clone.Name = original.Name;
-            clone.ZMin = original.ZMin == null ? null : new PhysicalLength(original.ZMin.Value);
-            clone.Z = original.Z == null ? null : new PhysicalLength(original.Z.Value);
-            clone.Section = original.Section;
-            clone.IsConnectedToSlaveNode = original.IsConnectedToSlaveNode;
+            CopyOwnFields(original, clone);
             if (original.ReinforcementCage != null)
             {
                 clone.ReinforcementCage = ReinforcementCageTO.CreateTO(original.ReinforcementCage);
@@ -97,6 +103,34 @@
             clone.Wall = WallTO.Clone(original.Wall);
             return clone;
         }
+
+        /// <summary>
+        /// Copies the fields that are treated alike in every direction. The cage and the wall are
+        /// left to the caller.
+        /// </summary>
+        private static void CopyOwnFields(CombinedWallElement source, CombinedWallElement target)
+        {
+            target.Name = source.Name;
+            // A null length stays null; a ZMin of -12.5 becomes a new PhysicalLength of -12.5, so
+            // later edits to either object leave the other unchanged.
+            target.ZMin = source.ZMin == null ? null : new PhysicalLength(source.ZMin.Value);
+            target.Z = source.Z == null ? null : new PhysicalLength(source.Z.Value);
+            target.Section = source.Section;
+            target.IsConnectedToSlaveNode = source.IsConnectedToSlaveNode;
+        }
+
+        /// <summary>
+        /// True when neither element has a cage or both cages have the same Id.
+        /// </summary>
+        private static bool HasSameCage(CombinedWallElement first, CombinedWallElement second)
+        {
+            if (first.ReinforcementCage == null || second.ReinforcementCage == null)
+            {
+                return first.ReinforcementCage == null && second.ReinforcementCage == null;
+            }
+            return first.ReinforcementCage.Id == second.ReinforcementCage.Id;
+        }
+
         /// <summary>
         /// Returns false at the first field that differs, and also when the other object is null.
         /// </summary>
@@ -113,9 +147,7 @@
             if (PreStress == null ? otherObject.PreStress != null : !PreStress.EqualsByContent(otherObject.PreStress, false)) { return false; }
             // Cage, Section and Wall match when both are null or both have the same Id; two
             // sections with Id 3 but different properties still compare equal.
-            if (ReinforcementCage != null && otherObject.ReinforcementCage == null) { return false; }
-            if (ReinforcementCage == null && otherObject.ReinforcementCage != null) { return false; }
-            if (ReinforcementCage != null && otherObject.ReinforcementCage != null && ReinforcementCage.Id != otherObject.ReinforcementCage.Id) { return false; }
+            if (!HasSameCage(this, otherObject)) { return false; }
             if (Section != null && otherObject.Section == null) { return false; }
             if (Section == null && otherObject.Section != null) { return false; }
             if (Section != null && otherObject.Section != null && Section.Id != otherObject.Section.Id) { return false; }
